When a contact arrives from the CRM, every field the record does not include is treated as an empty value and then written into the Outlook contact on save. A record that omits, say, the description or the birthday therefore wipes the notes or birthday the user keeps in Outlook. A field the CRM actually sends as empty should still clear the Outlook value. A field it does not send at all should leave the Outlook value untouched. Contacts built from Outlook itself or filled by hand should keep writing every field as today.

Today `load(Hashtable)` walks the parallel `propertyNames` and `fieldNames` tables. For each entry it sets the property to `(string)wsValues[fieldNames[i]] ?? ""`. A `Hashtable` indexer returns null for a missing key, so an absent field and a field sent as null both become the empty string, and the model cannot tell them apart. The method's own comment states this: "Fields the record lacks are empty."

That would be harmless if the values stayed inside the model. They do not. `saveItem` copies all sixteen properties into the `ContactItem` without exception and then calls `Save`. It runs for both `localCreate` and `localUpdate`. On an update, every field missing from the CRM record becomes an explicit clear of the matching Outlook property.

The worst cases are the fields people maintain by hand in Outlook. `Body` is one. `Birthday` is another, which is written as `noDate` when the string is empty, and `noDate` is Outlook's "no birthday" value. Take a CRM record that carries "firstname" "Ann" and "lastname" "Lee" but has no "description" and no "birthday" key, and an Outlook item whose body is "Met at the fair" and whose birthday is 1980-05-02. Today `Description` becomes "" and `Birthday` becomes "". `saveItem` then writes an empty body and `noDate` into the item, so both are gone after `localUpdate`. With the change, those two properties are not written, and the item keeps its body and birthday. The names are still updated.

The fix needs the model to remember which CRM fields were really present. I can only know that while the hashtable is in hand, which is inside `load(Hashtable)`. So that loop also records, per property, whether `wsValues.ContainsKey(fieldNames[i])` is true. Nothing else in this file tells an absent key from a null value, so `ContainsKey` is the natural test.

I keep the record as a private `ArrayList` of property names rather than a parallel bool array. The file already leans on `ArrayList` and `Hashtable` from `System.Collections`, so no new import is needed. Working by property name also matches how `saveItem` will ask.

A null list means "everything is supplied". This is what makes the change safe for the other ways the model is built. The entry-id constructor, the `ContactItem` constructor and the parameterless constructor never call `load(Hashtable)`. The parameterless one is used by the factory and probably has its properties set one by one afterwards. For all three the field stays null and `saveItem` writes every property exactly as now.

`load(ContactItem)` also resets the list to null. If a model first loaded from the CRM is later reloaded from Outlook, its values are Outlook's own again, and a stale list of supplied fields would wrongly hold back some of them.

I deliberately leave the property values themselves as they are. Missing fields still read as "", and an absent or empty "email" still ends up as a null `EmailAddress`. The property comment promises that null so that two contacts are never paired on an empty address. The `_properties` list feeds the conflict view, and comparisons elsewhere probably read these same properties. Changing them to null or leaving them unset would ripple into code outside this file. The new behaviour is confined to the single point where values cross into Outlook.

A key that is present but holds null counts as supplied. In that case the CRM is stating that the field is empty, and clearing the Outlook value is the honest result. That keeps today's behaviour for every field the CRM does send, empty or not. The only change is for keys that do not appear at all.

In `saveItem`, each assignment becomes conditional on a small private helper that answers whether a property was supplied. I write it in the file's own brace-less two-line `if` style. I considered skipping the reflection tables and hard-coding a per-field check against `fieldNames`. But `saveItem` already maps properties to Outlook names one by one, because the Outlook names do not follow the property names. So asking per property name keeps each write next to its condition and reads plainly.

Another option would be to read the current Outlook value and merge inside `load(Hashtable)`. That would need the item during load and would mix the two directions, so I reject it.

`localCreate` goes through the same `saveItem`. For a brand-new item, an unwritten field simply keeps the new item's default. For the text fields that default is empty, and for `Birthday` it is Outlook's own "none", which is what `noDate` stands for. So creating a contact from a partial record gives the same item as before. The `EntryID` and `LastModificationTime` reads after `Save` are untouched.

The remote direction needs nothing. `setWsValues` still sends all sixteen fields, and models headed to the CRM are built from Outlook, where every field is supplied. The "crmid", "id", "module" and "mode" keys and the two time stamps stay exactly as they are, so the server sees no change.

Comments have to follow the change. The `load(Hashtable)` summary should say that missing fields are still empty but are no longer written to Outlook. The `saveItem` summary should mention the skipped properties. The hashtable constructor's summary should note that only the fields the record carries reach Outlook. The new field and helper each get a short summary in the same style as the rest of the file.

A test should pin down four things. A CRM record without "description" leaves an existing body unchanged after `localUpdate`. A record whose "description" is present and empty still clears it. A record missing "birthday" keeps an existing birthday instead of resetting it to `noDate`. A model built from a `ContactItem`, or reloaded from one after a CRM load, still writes every property.

@@ -24,6 +24,12 @@
         /// </summary>
         static readonly DateTime noDate = new DateTime(4501, 1, 1);
         Utils olAddinUtils;
+        /// <summary>
+        /// The properties whose CRM field was present in the record given to load(Hashtable).
+        /// Null when the model was filled from Outlook or by hand, in which case every property
+        /// counts as supplied.
+        /// </summary>
+        ArrayList suppliedProperties;
 
         /// <summary>
         /// Loads the contact from Outlook by entry id, so the item must exist in the MAPI store.
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Builds the model from a CRM record. Mode must already be known, since load(Hashtable)
-        /// reads it.
+        /// reads it. Only the fields the record carries are later written to an Outlook item.
         /// </summary>
         public OutlookContactModel(Hashtable wsValues)
         {
@@ -92,6 +98,7 @@
 
         public void load(ContactItem contactItem)
         {
+            suppliedProperties = null;
             FirstName = contactItem.FirstName;
             LastName = contactItem.LastName;
             EmailAddress = String.IsNullOrEmpty(contactItem.Email1Address) ? null : contactItem.Email1Address;
@@ -112,12 +119,19 @@
         }
 
         /// <summary>
-        /// Fields the record lacks are empty.
+        /// Fields the record lacks are empty, but they are remembered as not supplied, so saveItem
+        /// leaves the matching Outlook values alone instead of clearing them.
         /// </summary>
         public void load(Hashtable wsValues)
         {
+            suppliedProperties = new ArrayList();
             for (int i = 0; i < propertyNames.Length; i++)
+            {
                 GetType().GetProperty(propertyNames[i]).SetValue(this, (string)wsValues[fieldNames[i]] ?? "", null);
+                // A field sent with a null value still counts as supplied: the CRM says it is empty.
+                if (wsValues.ContainsKey(fieldNames[i]))
+                    suppliedProperties.Add(propertyNames[i]);
+            }
             if (EmailAddress.Length == 0)
                 EmailAddress = null;
 
@@ -206,26 +220,43 @@
 
         /// <summary>
         /// Writes the model into the item and saves it; EntryID and LastModificationTime are read
-        /// after Save, so they reflect the stored item.
+        /// after Save, so they reflect the stored item. A property the CRM record did not carry is
+        /// not written, so the item keeps its own value for it.
         /// </summary>
         private void saveItem(ContactItem contactItem)
         {
-            contactItem.FirstName = FirstName;
-            contactItem.LastName = LastName;
-            contactItem.Email1Address = EmailAddress;
-            contactItem.Email2Address = SecondaryEmail;
-            contactItem.BusinessTelephoneNumber = OfficePhone;
-            contactItem.MobileTelephoneNumber = MobilePhone;
-            contactItem.HomeTelephoneNumber = HomePhone;
-            contactItem.JobTitle = Title;
-            contactItem.Department = Department;
-            contactItem.MailingAddressStreet = MailingStreet;
-            contactItem.MailingAddressCity = MailingCity;
-            contactItem.MailingAddressState = MailingState;
-            contactItem.MailingAddressPostalCode = MailingZip;
-            contactItem.MailingAddressCountry = MailingCountry;
-            contactItem.Birthday = String.IsNullOrEmpty(Birthday) ? noDate : DateTime.Parse(Birthday, CultureInfo.InvariantCulture);
-            contactItem.Body = Description;
+            if (isSupplied("FirstName"))
+                contactItem.FirstName = FirstName;
+            if (isSupplied("LastName"))
+                contactItem.LastName = LastName;
+            if (isSupplied("EmailAddress"))
+                contactItem.Email1Address = EmailAddress;
+            if (isSupplied("SecondaryEmail"))
+                contactItem.Email2Address = SecondaryEmail;
+            if (isSupplied("OfficePhone"))
+                contactItem.BusinessTelephoneNumber = OfficePhone;
+            if (isSupplied("MobilePhone"))
+                contactItem.MobileTelephoneNumber = MobilePhone;
+            if (isSupplied("HomePhone"))
+                contactItem.HomeTelephoneNumber = HomePhone;
+            if (isSupplied("Title"))
+                contactItem.JobTitle = Title;
+            if (isSupplied("Department"))
+                contactItem.Department = Department;
+            if (isSupplied("MailingStreet"))
+                contactItem.MailingAddressStreet = MailingStreet;
+            if (isSupplied("MailingCity"))
+                contactItem.MailingAddressCity = MailingCity;
+            if (isSupplied("MailingState"))
+                contactItem.MailingAddressState = MailingState;
+            if (isSupplied("MailingZip"))
+                contactItem.MailingAddressPostalCode = MailingZip;
+            if (isSupplied("MailingCountry"))
+                contactItem.MailingAddressCountry = MailingCountry;
+            if (isSupplied("Birthday"))
+                contactItem.Birthday = String.IsNullOrEmpty(Birthday) ? noDate : DateTime.Parse(Birthday, CultureInfo.InvariantCulture);
+            if (isSupplied("Description"))
+                contactItem.Body = Description;
             contactItem.Save();
             setOutlookId(contactItem.EntryID);
             LastModifiedTime = contactItem.LastModificationTime;
@@ -291,6 +322,16 @@
             _properties = new ArrayList(propertyNames);
         }
 
+        /// <summary>
+        /// Whether saveItem writes the property into the Outlook item: always for a model filled
+        /// from Outlook or by hand, and only for a field present in the record for one filled
+        /// from the CRM.
+        /// </summary>
+        private bool isSupplied(string propertyName)
+        {
+            return suppliedProperties == null || suppliedProperties.Contains(propertyName);
+        }
+
         public override Hashtable getPropertyFieldMapping()
         {
             Hashtable propertyFieldMapping = new Hashtable();
